The header checkbox over the "Select All" column only works one way. Ticking it selects every task, but ticking or unticking single rows never changes it. After a user selects a few tasks by hand, the header still shows Unchecked. After they untick one task from a select-all, it still shows Checked. The checkbox is already three-state, so it should show the real selection: checked when every task is selected, empty when none is, and indeterminate when only some are. Updating the header this way must not select or clear any rows, and it must not change which task is current.

Today the header checkbox is a three-state CheckBox, and its CheckedChanged handler does all the work. Unless `ProcessChkedChange` is false, it writes `Properties.Resources._checked` or `_unchecked` into "Select All" on every cached row. In the checked branch it also leaves `f_TaskObj` on the last row's Tag. In the other branch it nulls `f_TaskObj`. Row toggling happens separately, in `SysDataGridView_CellClick`. For a left click in column 0, that handler finds the cached row by mail id. It flips its "Select All" image based on whether the cell's bytes match the length of the image loaded from `MessageClass.SelectImagePath`, and then refreshes the grid. Nothing after that touches `m_CkBox`, so the header never learns about per-row changes.

The plumbing for a quiet update is already there. `ProcessChkedChange` makes the CheckedChanged handler return early and reset itself, and `m_CkBox_CheckStateChanged` sets it back to true. Nothing ever sets it to false, though, so the guard is never used. The natural fix is to use that guard rather than detach and reattach handlers, or add a second flag.

After a row is toggled in CellClick, I will count the cached rows whose "Select All" value reads as checked. Then I work out the header state: Checked when the count equals the row total, Unchecked when it is zero, Indeterminate otherwise. If that differs from the current `CheckState`, I set `ProcessChkedChange` to false and assign the new state. When the change flips the `Checked` property, WinForms raises CheckedChanged first. That call sees the flag, resets it and returns without rewriting rows or touching `f_TaskObj`. CheckStateChanged then runs and also sets the flag to true. Going from Checked to Indeterminate leaves `Checked` true, so CheckedChanged does not fire at all. CheckStateChanged still clears the flag in that case, so it can never be left false. The early return when the state is unchanged matters too. Without it, a false flag could survive and swallow the user's next real click on the header.

For the "checked" test I reuse the rule CellClick already applies: convert the image to bytes with the same `ImageConverter` and compare the length with `bytes1`. I pass `bytes1` and `converter1` into the new helper so the image file is not loaded a second time. A value that is not an `Image`, such as DBNull, counts as unchecked. Returning early there also avoids asking the converter to turn null into bytes. The rule reads cached values, while CellClick reads the grid cell. Since the grid rows are built from the cache, the two probably agree, but that still has to be checked against real data.

Here is an example with three cached rows, none selected, and the header Unchecked. A left click on row 1 in column 0 marks it `_checked`. Under the current code the header stays Unchecked. With the change, 1 of 3 is selected, so the header becomes Indeterminate. Selecting the other two turns it Checked. Unticking one of them gives 2 of 3 and Indeterminate again, with no row rewrite, because `Checked` stays true throughout.

Clicking the header keeps its current meaning. From Indeterminate, the ThreeState cycle goes to Unchecked, so CheckedChanged runs with the flag true and clears every row, and `m_CkBox_MouseClick` reports false. From Unchecked, the click selects all, as it does today. With the header Checked, clicking still passes through Indeterminate to Unchecked via the MouseClick handler.

There are a few edge cases. If the cache is null or empty, or `m_CkBox` has not been created, the sync does nothing. Right clicks and clicks outside column 0 do not reach the new call, because it sits inside the column 0 branch right after the existing `Refresh`. `f_TaskObj` and the `eGetTaskObject` event still carry the clicked task, because the suppressed CheckedChanged call never reaches its loops. I also update the comment in the CheckStateChanged handler so it says why the flag is reset there.

A test should toggle single rows through CellClick and assert the header's CheckState after each step: Unchecked, then Indeterminate, then Checked. It should also check that the other rows' "Select All" values are unchanged and that `f_TaskObj` is still the clicked task. Finally, one click on an Indeterminate header should clear all rows.

@@ -417,6 +417,8 @@
         {
             try
             {
+                // Raised after CheckedChanged (or alone when Checked does not change), so a
+                // suppressed header update from SyncHeaderCheckBox never leaves the flag false.
                 ProcessChkedChange = true;
             }
             catch (Exception err)
@@ -484,6 +486,8 @@
                                 sysDataGridView.m_dtCacheSource.Rows[rowI]["Select All"] = (Properties.Resources._checked);
                             }
                             sysDataGridView.Refresh();
+                            // Show all, none or some selected on the header without rewriting rows.
+                            SyncHeaderCheckBox(bytes1, converter1);
                         }
 
                         if (f_TaskObj != null)
@@ -641,6 +645,57 @@
             {
                 MainUserControl.LogError(CLASS_NAME, FUNCTION_NAME, err);
             }
+        }
+
+        /// <summary>
+        /// Puts the header checkbox in line with the rows after a single row is toggled: Checked
+        /// when every cached row is selected, Unchecked when none is, Indeterminate otherwise.
+        /// The rows and f_TaskObj are left as they are.
+        /// </summary>
+        private void SyncHeaderCheckBox(byte[] p_CheckedBytes, System.Drawing.ImageConverter p_Converter)
+        {
+            if (m_CkBox == null || sysDataGridView.m_dtCacheSource == null)
+                return;
+
+            int total = sysDataGridView.m_dtCacheSource.Rows.Count;
+            if (total == 0)
+                return;
+
+            int selected = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsSelectValueChecked(sysDataGridView.m_dtCacheSource.Rows[i]["Select All"], p_CheckedBytes, p_Converter))
+                    selected++;
+            }
+
+            CheckState newState;
+            if (selected == total)
+                newState = CheckState.Checked;
+            else if (selected == 0)
+                newState = CheckState.Unchecked;
+            else
+                newState = CheckState.Indeterminate;
+
+            if (m_CkBox.CheckState == newState)
+                return;
+
+            // Keeps m_CkBox_CheckedChanged from rewriting every row; m_CkBox_CheckStateChanged
+            // sets the flag back once the new state is in place.
+            ProcessChkedChange = false;
+            m_CkBox.CheckState = newState;
+        }
+
+        /// <summary>
+        /// Same test as the row toggle in SysDataGridView_CellClick: a value is checked when its
+        /// bytes have the length of the select image.
+        /// </summary>
+        private bool IsSelectValueChecked(object p_Value, byte[] p_CheckedBytes, System.Drawing.ImageConverter p_Converter)
+        {
+            Image image = p_Value as Image;
+            if (image == null)
+                return false;
+            byte[] bytes = (byte[])p_Converter.ConvertTo(image, typeof(byte[]));
+            return bytes != null && bytes.Length == p_CheckedBytes.Length;
         }
 
         public delegate void del_TopCkBoxChecked(bool p_Checked);
